In the log table, a value that contains line breaks, such as an error text carrying a stack trace, is drawn over several lines in the cells that are meant to trim long text. The row grows with it, and the ellipsis never stands for the lines below the first. Those cells should always show their text on a single line, with words from separate lines kept apart, so that rows stay even and the log can be scanned. The tooltip must go on showing the full value with its original line breaks, and values without line breaks must look as they do today.

TrimmedCell is the shared shape for the table's free text. It builds a TextBlock with a small margin and CharacterEllipsis trimming, binds Text to the given path, and binds the tooltip to the same path. The intent is clear from the comment beside the tooltip: the cell shows as much as fits, and the tooltip gives the rest.

The gap is in what trimming covers. CharacterEllipsis shortens a line that is too wide for the space it gets. It does nothing about a line break inside the string, because a TextBlock honours hard breaks even when wrapping is off. The value is bound straight from the row with nothing in between, so every break in it becomes another line of text in the cell.

For a log this matters. The paths bound in this class include Message and Category, and a message is probably the likeliest place for exception text to end up. One such entry turns a one-line row into a tall one and pushes its neighbours out of view, which defeats the purpose of a trimmed cell.

Take the value "Send failed\r\n   at Connect". Under the present lines the TextBlock receives exactly that string and draws "Send failed" with "   at Connect" underneath. If both lines fit the width, no ellipsis appears at all. With the new lines the cell receives "Send failed at Connect", one line, and the ellipsis applies to the whole of it once the column is too narrow.

The cheapest alternative is to set MaxLines to 1 on the TextBlock. I decide against it because it hides the later lines rather than folding them in. A short first line would then stand there looking complete, and as far as I know the ellipsis is not drawn when the cut falls on a hard break. The user would have no hint that the tooltip holds more. Folding keeps the trimming honest: if text is hidden, it is hidden by width, and the ellipsis says so.

Another option is to clean the text in the row object. That would lose the breaks for the tooltip too, unless the row carried a second property just for display. How a value is laid out in a cell is this class's job, so I put a converter on the Text binding and leave the path and the row alone. The tooltip keeps its plain binding, and so still gets the raw value with its breaks.

The converter takes an object and returns an object on purpose. The paths are plain strings with no compile-time check against the row type, so I should not assume every trimmed column holds a string. A string is folded; anything else, null included, is handed back untouched, and the binding turns it into text as it does now. Typing the converter to strings would make a non-string value fall out as unset, which would blank a cell that works today.

The folding rule needs some care. Simply replacing each break character with a space would turn "\r\n   " into five spaces, since the carriage return and the line feed each give one and the indentation adds three. Stack traces are full of that pattern. So I treat a whole run of white space as one unit: if it holds a break anywhere, it becomes a single space. A run without a break is copied as it stands, so "a  b" keeps its two spaces, even when another part of the same string has a break.

The ends of the string are a case of their own. "Done\r\n" is common, since many writers finish text with a newline. Today that trailing break goes to the TextBlock and probably costs an empty second line. With the new rule a run holding a break at the start or end of the text is dropped, so the cell gets "Done". A value made only of breaks folds to an empty string, which is a fair picture of it. Spaces at either end that have no break next to them stay put.

I also want more than carriage return and line feed in the set of breaks. Vertical tab, form feed, next line, and the Unicode line and paragraph separators are all mandatory breaks in text layout, and mail content may well carry the last two. Each of them counts as white space for char.IsWhiteSpace, so the run scan meets them without a separate branch. An ordinary tab is not a line break, so on its own it is left alone.

Cost is small. Most values have no break, and for those the folding returns the same string instance after one scan, with no builder allocated. Only a value that needs it pays for a StringBuilder, sized to the input length, which the result never exceeds. A very long trace does become one very long line; I do not cap it, because any cap would be an arbitrary number and the trimming already handles the display.

SeparatedCell stays as it is. It carries short dimmed values that are right aligned, where a line break is not to be expected. Outside this class nothing should need to move: MainWindow creates LogView with no arguments, and the builders keep their signatures. What does need mending is the wording that describes TrimmedCell, both in the summary at the top and beside the tooltip, since the tooltip is now also where the original line breaks can be read.

A test should build a trimmed cell, give it a data context, and check Text and the tooltip together. "Send failed\r\n   at Connect" must give the folded text in the cell and the raw string in the tooltip. Further cases worth pinning are "Done\r\n" giving "Done", "a  b" unchanged, "a  b\nc" giving "a  b c", a lone line separator between two words giving one space, and a non-string value showing the same text as through a plain binding. Those cover each branch of the rule and guard the values that must not change.

@@ -2,19 +2,22 @@
  * Builds the controls for the log table's cells in code. Each public builder returns a new control
  * whose text, fill or tooltip is bound by a property path to its data context, so the row object
  * decides what is shown. Two private helpers give the shared shapes. SeparatedCell wraps dimmed,
- * right-aligned text in a border with a left rule, and TrimmedCell ends long text with an ellipsis
- * and repeats the full value as a tooltip. Brushes come from dynamic resources looked up by key,
- * so they follow resource changes at runtime.
+ * right-aligned text in a border with a left rule, and TrimmedCell folds text onto one line, ends
+ * it with an ellipsis when it is too long, and repeats the full value, line breaks included, as a
+ * tooltip. Brushes come from dynamic resources looked up by key, so they follow resource changes
+ * at runtime.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using AutomaticEmailProcessor.ViewModels;
 using System;
+using System.Text;
 
 namespace AutomaticEmailProcessor.Views;
 
@@ -43,6 +46,21 @@
         private const string MarkerFillPath = "Color";
         private const string LineNumberPath = "Line";
 
+        /// <summary>
+        /// Characters that start a new line in a TextBlock even when wrapping is off.
+        /// </summary>
+        private static readonly char[] LineBreaks =
+        {
+            '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Folds string values onto one line. Any other value, null included, passes through
+        /// untouched, so the binding turns it into text in its usual way.
+        /// </summary>
+        private static readonly IValueConverter SingleLineConverter =
+            new FuncValueConverter<object?, object?>(value => value is string text ? FoldLines(text) : value);
+
         public static Control BuildFirstSeparatedCell(IServiceProvider services) => SeparatedCell(FirstSeparatedPath);
 
         public static Control BuildFirstCell(IServiceProvider services)
@@ -95,6 +113,51 @@
             return text;
         }
 
+        /// <summary>
+        /// Puts text on one line. Each run of white space that holds a line break becomes a single
+        /// space, or nothing at either end of the text. Other white space is kept as it is.
+        /// </summary>
+        private static string FoldLines(string value)
+        {
+            if (value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            var folded = new StringBuilder(value.Length);
+            var position = 0;
+            while (position < value.Length)
+            {
+                if (!char.IsWhiteSpace(value[position]))
+                {
+                    folded.Append(value[position]);
+                    position++;
+                    continue;
+                }
+
+                // Take the whole run at once, so that "\r\n" and the indentation of the next line
+                // give one space together rather than one each.
+                var runStart = position;
+                var hasBreak = false;
+                while (position < value.Length && char.IsWhiteSpace(value[position]))
+                {
+                    hasBreak |= Array.IndexOf(LineBreaks, value[position]) >= 0;
+                    position++;
+                }
+
+                if (!hasBreak)
+                {
+                    folded.Append(value, runStart, position - runStart);
+                }
+                else if (runStart > 0 && position < value.Length)
+                {
+                    folded.Append(' ');
+                }
+            }
+
+            return folded.ToString();
+        }
+
         private static Border SeparatedCell(string textPath)
         {
             var text = new TextBlock
@@ -127,9 +190,14 @@
                 Margin = new Thickness(2, 2, 4, 2),
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            text[!TextBlock.TextProperty] = new Binding(textPath);
-            // The tooltip is bound to the same path, so the full value can still be read when the
-            // ellipsis hides part of it.
+            // Trimming only shortens a line that is too wide. Line breaks in the value would still
+            // make the row taller, so they are folded away first.
+            text[!TextBlock.TextProperty] = new Binding(textPath)
+            {
+                Converter = SingleLineConverter
+            };
+            // The tooltip is bound to the same path without the converter, so the full value can
+            // still be read, with its own line breaks, when the ellipsis hides part of it.
             text[!ToolTip.TipProperty] = new Binding(textPath);
             return text;
         }
